The receipt screen's inactivity countdown starts when the screen is filled in and ignores what the customer does afterward. Someone still scrolling through a long receipt can run out of time as if they had walked away. While the countdown is running, touching, clicking or using the mouse wheel on the receipt should give the customer a full timeout again. An untouched receipt must still time out exactly as it does today.

The receipt timer gets its interval from the main window's ReceiptTimeout in updateUI and is started right there. For the timer, the constructor only connects Tick to ReceiptTimerDone, and nothing in it restarts the wait when the customer does something. So, unless the print button has restarted it, the countdown measures time since the receipt was filled in, not time since anyone last used it. That is a poor fit for something described as an inactivity timer, and it hurts most on a long cart, where reading and scrolling take longest.

I want the window itself to notice input and begin the wait again. Calling updateUI on each touch would restart the timer too, but it also calls listCartProducts and so would redo the receipt just because someone touched it. Stopping and starting the existing timer is enough, because the interval set by updateUI stays on it. I subscribe to the tunneling Preview events on the window, since they reach it before any button or scroll area inside can mark the input as handled. Touch needs its own subscriptions alongside the mouse ones, because a touch that turns into a panning gesture may never be promoted to a mouse press.

Take a ReceiptTimeout of 30. Today, a customer who touches the list 25 seconds after updateUI still gets the tick at about 30 seconds, five seconds after that touch. With the new handler, a press at 25 seconds moves the tick to about 55, and lifting the finger at 27 moves it to about 57. If nobody touches anything, the handler never runs and the tick still comes at about 30.

The case that needs care is a timer that is stopped on purpose, probably while printing or the email screen is in progress. Input must not bring it back to life then, so the handler returns early when IsEnabled is false. The same check means a touch arriving after the timer has been stopped for good does not start a new countdown. I leave out pointer movement deliberately: WPF can raise mouse moves when the layout shifts under a resting pointer, which could keep an abandoned receipt open. The cost is that one unbroken press lasting longer than the interval still times out, which seems acceptable. A stray touch buys only one more interval, so an abandoned receipt still goes away.

The handler takes InputEventArgs, the common base of the mouse and touch arguments, so one method serves all five events. The main window creates the view with new ReceiptView(this), and that keeps working because the constructor signature is unchanged. The comment on the timer should also mention that input restarts the wait. A test should pin down three things: input while the timer runs pushes the tick out by a full interval, input while it is stopped leaves it stopped, and no input leaves the timing as it is now.

@@ -34,7 +34,8 @@
         public MainWindow winMain;
         /// <summary>
         /// Receipt inactivity timer. Its interval is reset from the main window's ReceiptTimeout,
-        /// in seconds, each time updateUI runs.
+        /// in seconds, each time updateUI runs. Touch, click or wheel input on the receipt restarts
+        /// the wait with that same interval.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
 
@@ -43,6 +44,14 @@
             InitializeComponent();
             winMain = win;
             timer.Tick += new EventHandler(ReceiptTimerDone);
+
+            // Preview events reach the window before the buttons and the item list can handle them.
+            // Touch is hooked as well as mouse, because a panning touch may not become a mouse press.
+            PreviewMouseDown += ReceiptInputReceived;
+            PreviewMouseUp += ReceiptInputReceived;
+            PreviewMouseWheel += ReceiptInputReceived;
+            PreviewTouchDown += ReceiptInputReceived;
+            PreviewTouchUp += ReceiptInputReceived;
         }
 
         /// <summary>
@@ -56,6 +65,22 @@
             {
                 winMain.GlobalTimerComplete();
             }
+        }
+
+        /// <summary>
+        /// Gives the customer a full timeout again whenever they use the receipt. Pointer movement
+        /// alone does not count, so a resting mouse cannot keep an abandoned receipt open.
+        /// </summary>
+        private void ReceiptInputReceived(object sender, System.Windows.Input.InputEventArgs e)
+        {
+            // A stopped timer was stopped on purpose, so input must not start it again.
+            if (!timer.IsEnabled)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer.Start();
         }
 
         public void updateUI()
